A skin folder that lacks even one status bar image leaves that button blank. The status bar asks for each image by skin name, and a missing file simply comes back as null, so every skin has to ship all of the images. Skins that change only a few icons are therefore impossible.

Callers should be able to name a second skin to take an image from when the chosen skin has no file for it. They should also be able to ask which images a skin lacks, so an incomplete skin can be spotted up front. Existing calls must behave exactly as they do now.

Today GetStatusBarIcon builds one path, installDir\Skin\<skinName>\<info>.png, and hands it to LoadImage. LoadImage returns the cached Bitmap or reads the file. If the file is not there, it stores null under that path and returns null. There is no second chance. The status form probably puts whatever comes back straight into BackgroundImage, as it does with GetControlImage for StatusArea_ChineseMode and the others. So a skin missing StatusArea_Note_SymbolTable.png gives an empty button and nothing else. The file's own header even says a missing file is cached as null and never looked for again, so the gap is built in.

The root cause is that a skin is all or nothing. The enum has eighteen members, and each maps one to one onto a file name. A skin author who only wants to recolour the mode indicators still has to copy the other images. If one is forgotten, nothing says so; the only sign is a blank button.

What I want is an overload of GetStatusBarIcon that takes one more string, the fallback skin name. It first does exactly what the three-argument version does. If that gives an image, it returns it. If it gives null and a usable fallback name was passed, it looks the same icon up in the fallback skin. The three-argument method keeps its signature and its body apart from one detail: it now builds its path through a small private helper, GetStatusBarIconPath. GetControlImage calls it with three arguments, so overload resolution still picks the three-argument method and nothing changes for it.

I considered a built-in default skin constant instead of a parameter. Nothing in this class knows what the stock skin folder is called; it only ever receives skinName from the caller, who reads it from configuration. Hard-coding a folder name here would guess at layout that lives elsewhere. Passing the fallback keeps this class as ignorant of skin names as it is now. The caller, which already knows how to find the configured skin, can decide what to fall back to.

I also considered changing the three-argument method to fall back automatically. That would change what existing callers get, which I want to avoid. A null today tells the caller the icon is missing, and some caller may depend on that.

The fallback has some cases to handle. If fallbackSkinName is null or empty, Path.Combine would either throw or point at a file directly in the Skin folder, so in that case the overload returns the first result unchanged. If the fallback names the same skin as skinName, a second lookup would only repeat the first. I compare the two with StringComparison.OrdinalIgnoreCase, because these are folder names on Windows, where "Blue" and "blue" are the same folder. If the fallback skin also lacks the file, the result is null, just as today. Both paths are then cached as null, so later calls cost no disk access.

Caching still works as before, because LoadImage keys on the full path. The missing path for the chosen skin stays cached as null, and the fallback path gets its own entry. Every skin that falls back to the same skin shares one Bitmap instance for that icon, as the header already promises for the same file. Callers therefore must not dispose the image they get back, which was already true.

The second part is a way to list what a skin lacks. A new public method takes a skin name and the install folder. It walks Enum.GetValues(typeof(StatusBarIconInfo)) and returns, as a List<StatusBarIconInfo>, every member whose file does not exist under that skin. For an enum with no explicit values, GetValues returns them in declaration order, so the list comes out in enum order. An empty list means the skin is complete. This method deliberately calls File.Exists through GetStatusBarIconPath rather than going through LoadImage. It should not read eighteen bitmaps just to check for them. It also should not plant null entries in the cache for files that a user might add while the program is running.

Putting the path building in one private method means the listing and the loading cannot drift apart. If the layout under Skin ever changed, both would follow. The comment with the "Blue" example stays on GetStatusBarIcon, where the path is used, and I give the helper a short summary of its own.

Some comments have to change. The file header says each image is either loaded or cached as null. That stays true, but it should also mention that a caller may name another skin to fall back to and may list what a skin lacks. The class summary should say the same briefly. The summary on StatusBarIconInfo says each member's name plus ".png" is the file name. I add that a skin may leave some of them out when callers use a fallback. The comment in GetCopyRightImage says it differs from GetStatusBarIcon in where the folder comes from, and that remains accurate, so I leave it.

For example, take skin "Blue", fallback "Classic" and StatusArea_Note_SymbolTable, where Blue has no such file and Classic does. Today GetStatusBarIcon("Blue", dir, StatusArea_Note_SymbolTable) returns null. With the change, the same three-argument call still returns null, while the four-argument call with "Classic" returns the Bitmap read from dir\Skin\Classic\StatusArea_Note_SymbolTable.png. With "BLUE" as the fallback it returns null without a second lookup. For a folder holding only StatusArea_ChineseMode.png, the missing list has seventeen entries, starting with InputMethod_BPMF and ending with StatusArea_Note_Preferences.

Tests should use a temporary install folder. They should check that the three-argument call returns null for a missing file while the four-argument call returns the fallback's image. A fallback equal to the skin in another case must give null. A null fallback must give null without throwing. When both are missing, the result must be null. The missing list should have the expected count and order. Because LoadImage caches null for good, each test should use its own fresh folder so that one test's misses do not leak into another.

@@ -3,6 +3,8 @@
  * cached by its full path in a shared, locked dictionary, so every later request for the same file
  * returns the same Bitmap instance. A missing file is cached as null and is not looked for again.
  * It also turns a comma-separated text of numbers into the list of status bar buttons to show.
+ * A skin need not ship every status bar image: a caller may name a second skin to take a
+ * missing image from, and may ask which images a skin lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// The status bar's images, from installDir\Skin\&lt;skin&gt;\&lt;name&gt;.png, and the about
-    /// dialog's images, from installDir\Images.
+    /// dialog's images, from installDir\Images. A status bar image that a skin lacks can be
+    /// taken from a fallback skin instead.
     /// </summary>
     public class IconProvider
     {
         /// <summary>
         /// Each member's name plus ".png" is the image file name, so renaming a member changes
-        /// which file is looked for.
+        /// which file is looked for. A skin may leave some of these files out when its callers
+        /// name a fallback skin.
         /// </summary>
         public enum StatusBarIconInfo
         {
@@ -84,6 +88,14 @@
         }
 
         /// <summary>
+        /// installDir\Skin\&lt;skinName&gt;\&lt;info&gt;.png, whether or not the file exists.
+        /// </summary>
+        private static string GetStatusBarIconPath(string skinName, string installDir, StatusBarIconInfo info)
+        {
+            return Path.Combine(installDir, "Skin", skinName, info + ".png");
+        }
+
+        /// <summary>
         /// "0,1,2,4,8" gives ZHEN, HALF_OR_FULL, INPUTMETHODTYPE, SYMBOL and PREF, in that order;
         /// a number that names no item is skipped.
         /// </summary>
@@ -105,7 +117,24 @@
         {
             // For skin "Blue" and StatusArea_SwitchToC, the path is
             // installDir\Skin\Blue\StatusArea_SwitchToC.png.
-            return LoadImage(Path.Combine(installDir, "Skin", skinName, info + ".png"));
+            return LoadImage(GetStatusBarIconPath(skinName, installDir, info));
+        }
+
+        /// <summary>
+        /// Like GetStatusBarIcon, but when the skin has no file for this icon, the icon is taken
+        /// from the fallback skin instead. An empty fallbackSkinName, or one that names the same
+        /// skin, gives the same result as GetStatusBarIcon; if neither skin has the file, the
+        /// result is null.
+        /// </summary>
+        public static Bitmap GetStatusBarIcon(string skinName, string installDir, StatusBarIconInfo info, string fallbackSkinName)
+        {
+            Bitmap image = GetStatusBarIcon(skinName, installDir, info);
+            if (image != null || string.IsNullOrEmpty(fallbackSkinName)
+                || string.Equals(skinName, fallbackSkinName, StringComparison.OrdinalIgnoreCase))
+                return image;
+            // Both lookups are cached by path, so a skin that lacks this icon costs no further
+            // file check on later calls.
+            return GetStatusBarIcon(fallbackSkinName, installDir, info);
         }
 
         public static Bitmap GetCopyRightImage
@@ -119,5 +148,21 @@
         {
             return LoadImage(Path.Combine(Go9Folder.GetGoing9InstallDir(), "Images", isMouseOver ? "Register_MouseOver.png" : "Register.png"));
         }
+
+        /// <summary>
+        /// The status bar icons that the skin has no file for, in the enum's order; an empty list
+        /// means the skin is complete. Checks the disk on every call and neither reads the images
+        /// nor adds to the image cache.
+        /// </summary>
+        public static List<StatusBarIconInfo> GetMissingStatusBarIcons(string skinName, string installDir)
+        {
+            List<StatusBarIconInfo> missing = new List<StatusBarIconInfo>();
+            foreach (StatusBarIconInfo info in Enum.GetValues(typeof(StatusBarIconInfo)))
+            {
+                if (!File.Exists(GetStatusBarIconPath(skinName, installDir, info)))
+                    missing.Add(info);
+            }
+            return missing;
+        }
     }
 }
